The repository reports the current and latest database versions only as separate strings, so anyone checking whether migrations are outstanding must compare them by hand. It should answer directly whether the database is up to date, treating a newer database as up to date and one with no applied migration as not.

GetLatestDatabaseVersion returns the fixed string "201205181134", and the current version is a separate string that a caller has to fetch and compare. Nothing here says how that comparison should go. Plain string equality is the tempting choice, but it calls a database that is ahead of this build outdated, and each caller also has to decide what a missing current version means.

The answer belongs beside the two values, so I add a public IsDatabaseUpToDate that returns a bool. It compares the versions as numbers, because they are timestamps and GetTimestamp already treats them as long values. That method parses with the invariant culture, and I want exactly the same parsing for the stored value, so I move the Int64.Parse call into a small private helper that both share. Adding the member to the repository interface would break any other implementation, so I leave it on the class; code holding only the interface would need a separate decision.

With a current version of "201205181134" the new check gives true; "201112010900" gives false, and "201301010000" gives true because it is later than the latest known migration. A null current version, which is what I expect from a database with no applied migrations, gives false before any parsing happens. Today each of these cases is left to the caller. GetTimestamp keeps its results: a type named Migration201205181134 still yields 201205181134, and a run of digits too long for a long still throws OverflowException.

A stored version that is not a number makes the new check throw FormatException. I prefer that to returning false, since false would suggest that running migrations is the remedy when the version data itself is wrong. Tests should pin down the equal, older, newer and null cases, plus one GetTimestamp call to confirm that the shared parsing leaves it unchanged.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Returns true when the current database version is the latest migration or a newer one.
+        /// A database without any applied migration is not up to date.
+        /// </summary>
+        public bool IsDatabaseUpToDate()
+        {
+            var current = GetCurrentDatabaseVersion();
+            return current != null && ParseTimestamp(current) >= ParseTimestamp(GetLatestDatabaseVersion());
+        }
+
+        /// <summary>
         /// Returns the timestamp of the given Migration Type.
         /// </summary>
         public static long GetTimestamp(Type migration)
@@ -64,9 +74,14 @@
                                   migration.Name));
             }
 
+            return ParseTimestamp(match.Groups[1].Value);
+        }
+
+        private static long ParseTimestamp(string timestamp)
+        {
             // Invariant culture keeps parsing the same on every machine. A digit run longer than
-            // long can hold throws OverflowException.
-            return Int64.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // long can hold throws OverflowException, text that is no number FormatException.
+            return Int64.Parse(timestamp, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
